The object entries in the split menu are told apart only by a number, so a user with nested objects has to count tree levels to know which object a split will use. We want each object entry to show the name of its object after the number, in both the drawing tree and the amendments tree. The name must always match the currently selected node, including when the menu is kept rather than rebuilt. Very long names should be shortened, and an ampersand in a name should appear as an ampersand. The variant entry and the way splits work stay unchanged.

The split menu gets one link per object level. In both NastavRozvazaniDod and NastavRozvazani the caption of such a link is the resource strObjektRozvazani formatted with the loop counter y. Nothing from the tree goes into it. A user who opens the menu sees a 1 and a 2 and has to work out which enclosing object each one stands for.

The information is close at hand. c1CmdMenu_Popup already takes the selected node of the requested tree and walks up its parents: the last link gets the nearest ancestor and the first link the farthest. The object a link stands for is therefore a TreeNode, and its Text is what the user reads in the tree. The caption only has to name that same node.

The obvious place is the spot where link.Text is set today, but the name cannot simply be read there. The level list in body_rozvazaniDod carries type, level and kodRstrom as far as these lines use it, and the counter does not lead to a node by itself. Taking kodRstrom from entry y would also be risky, because the order of the list probably runs from the nearest object outwards while the popup pairs links the other way round. Walking the parents from the last link is the pairing that decides what a click really does, so the captions should follow it.

I therefore put the captions into one method, PopisOdkazyRozvazani, which gets the selected node and goes through the links from the last to the one at index 1. Index 0 is the variant link, and its caption is not touched. A second small method, TextOdkazuRozvazani, composes the text from the position and the ancestor. The two builders then no longer set link.Text themselves, so the format is written once for both trees. The number now comes from the link position instead of y. The two agree as long as every list entry after the first is an object entry, which is probably always so but should be checked where the list is filled.

Another option is to call c1CmdMenu_Popup from both builders and write the captions inside its loop. That would save a second walk, but it would also assign UserData at a moment when it is not assigned today, on the variant command too. I prefer a method that changes nothing but text, even if it repeats a short climb through the parents.

The early return needs care. When the new node has the same type and level as the previous one and the stored split is still in the list, the Nastav methods return and keep the links. With plain numbers that is harmless, because a 2 is a 2 under any node. With names it is not. Suppose two nodes at level 3 share the level 1 object A, but one sits under B and the other under C at level 2, and the split is stored on A. Moving from the first to the second may keep the links, and the last caption would still say B. So the captions are refreshed before that return as well, and the comment saying the menu is kept as it is has to change accordingly.

The popup needs the refresh for the same reason. It assigns UserData from the current node each time it runs, so naming the links there from the same node keeps the caption and the stored node together. I call the method right after the tree has been chosen, before aktualni is moved to its parent, since the method does its own first step up.

A concrete case: the selected node is at level 3, its parent is at level 2 with the text "Pilíř & opěra", and above it is a level 1 object "Most". Today the two object links read as the resource text with 1 and the resource text with 2. Afterwards the first reads the same text with 1 followed by " - Most", and the second the text with 2 followed by " - Pilíř && opěra", which a menu draws with a single ampersand. Without the doubling the character would be taken as a mnemonic marker and vanish.

Names can be long and a menu as wide as a whole tree caption is awkward, so I cut at 40 characters and append three dots. A 60-character name gives its first 40 characters and the dots, and a name of exactly 40 stays whole. The cut comes before the doubling, otherwise it could split a doubled ampersand and leave a lone one at the end. Trailing spaces at the cut are trimmed.

If an ancestor is missing or its text is blank, the caption falls back to the number alone, which is what is shown today. The climb stops at the root without failing, so the method does not add a new way to throw. The popup loop itself keeps its own demand for enough ancestors.

For callers the signatures stay as they are. StromDodatky calls NastavRozvazaniDod and c1CmdMenu_Popup with 0, and it hands the command from a Tag to the click handler, so a changed caption does not disturb the choice of split. If it copies link captions into a menu of its own, it gets the names along with them, provided it reads them after one of these calls. That order is worth checking.

A test should select a nested node in each tree and compare the captions with the texts of its ancestors. It should then move to a node at the same level under a different lower object with a split stored on the shared upper one, and expect the new name. Further cases are a name with an ampersand, names of 40 and 41 characters, a blank name, and a check that the variant caption is unchanged.

@@ -357,6 +357,50 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Longest part of a node text shown in a caption of the split menu; the rest is replaced
+		/// by three dots.
+		/// </summary>
+		private const int MAX_DELKA_NAZVU_ROZVAZANI = 40;
+
+		/// <summary>
+		/// Sets the captions of all split links except the first one, which is the variant. Links
+		/// are paired with the ancestors of uzel in the same way as in c1CmdMenu_Popup: the last
+		/// link belongs to the parent of uzel and each link before it to the next node upwards.
+		/// </summary>
+		private void PopisOdkazyRozvazani(System.Windows.Forms.TreeNode uzel)
+		{
+			System.Windows.Forms.TreeNode predek = uzel.Parent;
+			for (int i = c1CmdMenu.CommandLinks.Count - 1; i > 0; i--)
+			{
+				c1CmdMenu.CommandLinks[i].Text = TextOdkazuRozvazani(i, predek);
+				if (predek != null)
+					predek = predek.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Returns the numbered caption of a split link followed by the name of its node. Without
+		/// a node, or with a blank name, only the numbered caption is returned.
+		/// </summary>
+		private string TextOdkazuRozvazani(int poradi, System.Windows.Forms.TreeNode uzel)
+		{
+			string popis = string.Format(StringResource.GetString("strObjektRozvazani"), poradi);
+			if (uzel == null)
+				return popis;
+
+			string nazev = uzel.Text.Trim();
+			if (nazev.Length == 0)
+				return popis;
+
+			if (nazev.Length > MAX_DELKA_NAZVU_ROZVAZANI)
+				nazev = nazev.Substring(0, MAX_DELKA_NAZVU_ROZVAZANI).TrimEnd() + "...";
+
+			// A single ampersand would be taken as a mnemonic, so it is doubled. This comes after
+			// the shortening, which could otherwise cut a doubled ampersand in half.
+			return popis + " - " + nazev.Replace("&", "&&");
+		}
+
 		public void NastavRozvazaniDod()
 		{
 			System.Windows.Forms.TreeNode predchozi_node = this.stromDodatky._VratAktualniUzel;
@@ -379,7 +423,8 @@
 			// The early return is taken when the node has the same type and level as the previous
 			// selection, or when both it and its parent are SKUPINA_POLOZEK_RO. It needs the
 			// stored split (level and kodRstrom) to be in the list, and then it keeps the existing
-			// menu as it is.
+			// menu links and only refreshes their captions, because the objects above the node
+			// can differ even when its type and level do not.
 			if (!(((Znacka)stromDodatky._VratAktualniUzel.Tag)._Typ != this.predchozi_vyberDod.typ_uzlu
 				|| predchozi_node.Level != this.predchozi_vyberDod.level)
 				|| (((Znacka)stromDodatky._VratAktualniUzel.Tag)._Typ == this.predchozi_vyberDod.typ_uzlu
@@ -393,7 +438,10 @@
 						existuje = true;
 				}
 				if (existuje)
+				{
+					PopisOdkazyRozvazani(predchozi_node);
 					return;
+				}
 			}
 			// The previous selection is recorded before the menu is rebuilt, so the next call
 			// compares against this node.
@@ -418,11 +466,13 @@
 						comm.Click += new C1.Win.C1Command.ClickEventHandler(this.c1CmdRozvazovani_Click);
 
 						C1CommandLink link = new C1CommandLink();
-						link.Text = string.Format(StringResource.GetString("strObjektRozvazani"), y);
 						link.Command = comm;
 						this.c1CmdMenu.CommandLinks.Add(link);
 					}
 				}
+
+				// The captions can be set only now, when the number of links is final.
+				PopisOdkazyRozvazani(predchozi_node);
 
 				ExistujeRozvazaniDod();
 			}
@@ -462,7 +512,10 @@
 						existuje = true;
 				}
 				if (existuje)
+				{
+					PopisOdkazyRozvazani(predchozi_node);
 					return;
+				}
 			}
 			this.predchozi_vyber = new UzelRozvazaniRealizace(((NODEDATA)stromCerpani1._VratAktualniUzel.Tag).TypDatUzlu, predchozi_node.Level);
 
@@ -485,11 +538,13 @@
 						comm.Click += new C1.Win.C1Command.ClickEventHandler(this.c1CmdRozvazovani_Click);
 
 						C1CommandLink link = new C1CommandLink();
-						link.Text = string.Format(StringResource.GetString("strObjektRozvazani"), y);
 						link.Command = comm;
 						this.c1CmdMenu.CommandLinks.Add(link);
 					}
 				}
+
+				// The captions can be set only now, when the number of links is final.
+				PopisOdkazyRozvazani(predchozi_node);
 
 				ExistujeRozvazani();
 			}
@@ -668,6 +723,9 @@
 				aktualni = stromCerpani1._VratAktualniUzel;
 			else
 				aktualni = stromDodatky._VratAktualniUzel;
+
+			// The captions name the same ancestors that the loop below stores as UserData.
+			PopisOdkazyRozvazani(aktualni);
 
 			// From the selected node's parent upwards, the last link gets the nearest ancestor and
 			// the first link the farthest. With links [Varianta, Obj1, Obj2] under a level-3 node,
